In the IV analysis dialog, the measured points are listed on the left with their numbers, but the only way to use one in a combination is to read its number and type it into the right-hand grid. With hundreds of points that is slow, and a misread digit that is still in range goes unnoticed. Let the user double-click a measured point to put its number into the current editable combination cell, ready for the next one. The row must recalculate as it does for a typed number, calculated cells must never be overwritten, and typed input must behave as before.

The left grid in this dialog is a passive list. Its setup makes it read-only, selects whole rows and hooks up RowPostPaint, and nothing there responds to a double-click. The numbers it shows are the ones the user needs in the right grid, yet they reach it only by being read off the screen and typed again.

The check on typed input cannot make up for that. gridIvCombination_CellValidating accepts any integer from 1 to the waveform's point count. If I mean 120 and type 210 on a waveform of 500 points, the number passes and the row computes a resistance from the wrong point. Only a number outside the range, or text that is not an integer, is stopped. Taking the number from the row the user is pointing at removes this kind of mistake, which no range check can find.

A double-click on the left grid is the natural gesture. A single click already selects a row there, and people click around simply to look at the data, so writing on a single click would change combinations by accident. A separate transfer button would need a caption, an image and a place in the layout, which probably means touching the form's resources as well. The CellDoubleClick event needs one more line in the grid's setup and a handler.

The number to write is e.RowIndex + 1, because point numbers are 1-based while row indexes start at 0. The column header reports a RowIndex of -1, so the handler ignores anything below 0. A row header has a ColumnIndex of -1 but a real RowIndex, and since I never look at the column, a double-click on the number itself works just like one on a voltage or current cell.

The target is the current cell of the combination grid. There may be none, when no combination exists yet, and then I do nothing: creating a combination as a side effect of a double-click would be a surprise. The current cell may also sit in a calculated column. The cell's ReadOnly property answers that directly, since it also reflects a read-only column, so I test it instead of keeping a second list of which columns are editable.

Writing the value needs care, because DispOff and DispOn are bound properties whose exact type I have not checked. Assigning an int straight to the cell would lean on the grid's own conversion. Passing the text through ParseFormattedValue with the cell's inherited style turns it into the column's value type by the same route a typed entry takes, so the handler makes no assumption about that type.

Setting Value in code raises CellValueChanged when the value really changes, and that handler already takes the row's CIvCombination and calls CalcResistance with the current waveform. So I do not call CalcResistance again in the new code. The calculated columns read from the same object, though, and an assignment to one cell does not promise to repaint its neighbours, so I invalidate the whole row afterwards. The comment in gridIvCombination_CellValueChanged speaks only of committed edits, so it has to mention the double-click too.

What an assignment does not do is raise CellValidating. That event belongs to leaving a cell, and the present handler returns early anyway when the current cell is not dirty. If the double-click is to obey the same rule as typing, the rule has to be callable from both places. I therefore take the integer and range check out of the validating handler into GetPointError, which returns the message to show, or null when the number is acceptable.

The conditions and messages stay as they are. On a waveform of 500 points, typing 501 parses, fails because 500 is less than 501, and gives ENTER_DIGIT both now and afterwards. An empty cell does not parse and gives OVER_DIGIT in both cases. Typing 500 passes in both. The handler still shows the message, calls CancelEdit and sets e.Cancel; only the place where the message is chosen moves.

Now the double-click on the same 500 points. Today, double-clicking the row numbered 120 does no more than select it. Afterwards, with the cursor in DispOff, RowIndex 119 becomes point 120, the check returns null, the cell receives 120 and the cursor steps to DispOn. Double-clicking the row numbered 121 then fills DispOn, and the cursor steps to DeltaV. A third double-click finds a read-only cell and changes nothing.

That step to the right is deliberate. Leaving the cursor where it is would make the second double-click overwrite the first number, forcing a trip to the other grid between the two halves of a pair. Jumping from DispOn to the next row's DispOff would be quicker when filling several blank rows, but someone correcting a single pair in the middle of a finished list could then damage the row below with one stray double-click. Stopping on DeltaV ends the pair safely and leaves the cursor on the row just completed.

A half-typed number is the awkward case. Clicking into the left grid moves the focus, so the combination grid should validate and commit its pending edit before the double-click arrives. If the pending text is bad, the user gets the usual message and the old value returns, and the double-click probably has to be repeated. I accept that, because silently dropping what someone typed would be worse. It deserves a try by hand, since it depends on the order of focus and mouse events.

For callers nothing moves. The main form keeps one instance of this dialog, initialises it with the service and reads IvName to store the result, and none of those members change. One limit remains: nothing on screen announces the gesture. A visible hint would be text that probably belongs in the form's resources with the other captions, so I keep it out of this work and describe the gesture in the file's opening comment.

A test should pin the check first: with 500 points, 1 and 500 are accepted, 0 and 501 give ENTER_DIGIT, and empty or non-numeric text gives OVER_DIGIT. On the form, two double-clicks starting from DispOff should fill both cells of one row and refresh its calculated values, and a third should leave the row alone. Double-clicking a column header, or any point while there are no combinations, should do nothing and show no message.

@@ -3,8 +3,9 @@
  * waveform. Init must run first: it binds the read-only left grid to the waveform's points and the
  * right grid to the service's IvPoint.Combination list. Every add, remove, move and wizard run
  * goes through _Svc.IvPoint, and the binding source is then re-pointed and reset so the grid shows
- * the service's list again. Typed point numbers are checked against the waveform's point count,
- * and each accepted edit makes that row recompute its resistance. OK closes the dialog only with a
+ * the service's list again. Point numbers are typed into the right grid, or entered into its
+ * current cell by double-clicking a point in the left grid. Both ways are checked against the
+ * waveform's point count, and each accepted change makes that row recompute its resistance. OK closes the dialog only with a
  * name and at least two combinations, after which the caller reads IvName.
  */
 using System;
@@ -223,8 +224,8 @@
 			// A RowIndex of -1 is the header, which has no combination behind it.
 			if (0 <= e.RowIndex) {
 				// CalcResistance runs on the row's bound CIvCombination with the current waveform
-				// each time a committed edit changes a cell, and the other columns of the row read
-				// from that same object.
+				// each time a committed edit or a double-clicked point changes a cell, and the
+				// other columns of the row read from that same object.
 				CIvCombination ivcomb = (CIvCombination)bsIvCombination[e.RowIndex];
 				ivcomb.CalcResistance(_Svc.ManagerList[EGraphPaneTabType.ProfileTab].Current.WaveData);
 			}
@@ -240,30 +241,32 @@
 				return;
 			}
 
-			bool is_error = false;
-			string error_msg = "";
+			// On an error CancelEdit puts the old value back, and e.Cancel keeps focus in the cell.
+			string error_msg = GetPointError(e.FormattedValue.ToString());
+			if (null != error_msg) {
+				MessageBox.Show(error_msg);
+				dgv.CancelEdit();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message to show when the text is not a point number of the current waveform,
+		/// or null when it is acceptable. Typed and double-clicked numbers share this check.
+		/// </summary>
+		private string GetPointError(string text) {
 			int i;
 			// Text that is not an integer, including an empty cell or a number beyond the int
 			// range, gets the OVER_DIGIT message instead of the range message.
-			if (int.TryParse(e.FormattedValue.ToString(), out i)) {
-				if (0 >= i || _Svc.ManagerList[EGraphPaneTabType.ProfileTab].Current.WaveData.Count < i) {
-					// Point numbers are 1-based, so the accepted range is 1 to the waveform's
-					// point count. For example, with 500 points, 0 and 501 are rejected and 500 is
-					// accepted. CancelEdit puts the old value back, and e.Cancel keeps focus in
-					// the cell.
-					is_error = true;
-					error_msg = ErrMsg.ENTER_DIGIT;
-				}
-			} else {
-				is_error = true;
-				error_msg = ErrMsg.OVER_DIGIT;
-			}
-
-			if (is_error) {
-				MessageBox.Show(error_msg);
-				dgv.CancelEdit();
-				e.Cancel = true;
-			}
+			if (!int.TryParse(text, out i)) {
+				return ErrMsg.OVER_DIGIT;
+			}
+			// Point numbers are 1-based, so the accepted range is 1 to the waveform's point count.
+			// For example, with 500 points, 0 and 501 are rejected and 500 is accepted.
+			if (0 >= i || _Svc.ManagerList[EGraphPaneTabType.ProfileTab].Current.WaveData.Count < i) {
+				return ErrMsg.ENTER_DIGIT;
+			}
+			return null;
 		}
 
 		private void gridIvCombination_CellValidated(object sender, DataGridViewCellEventArgs e) {
@@ -293,6 +296,47 @@
 				rect,
 				dgv.RowHeadersDefaultCellStyle.ForeColor,
 				TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+		}
+
+		private void gridMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// A RowIndex of -1 is the column header. A row header has a real RowIndex, so
+			// double-clicking the drawn number works like double-clicking any cell of the row.
+			if (0 <= e.RowIndex) {
+				EnterPoint(e.RowIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Enters a 1-based point number into the current cell of the combination grid, then moves
+		/// one cell to the right.
+		/// </summary>
+		private void EnterPoint(int point) {
+			DataGridViewCell cell = gridIvCombination.CurrentCell;
+			// Nothing is entered without a combination, or while the cursor is on one of the
+			// calculated columns, which are read-only.
+			if (null == cell || cell.ReadOnly) {
+				return;
+			}
+
+			// Setting Value does not raise CellValidating, so the number is checked here.
+			string text = point.ToString();
+			string error_msg = GetPointError(text);
+			if (null != error_msg) {
+				MessageBox.Show(error_msg);
+				return;
+			}
+
+			int row_index = cell.RowIndex;
+			int column_index = cell.ColumnIndex;
+			// The text is parsed into the column's value type as a typed entry would be. A changed
+			// value raises CellValueChanged, which recomputes the row's resistance; the whole row
+			// is then repainted to show the calculated columns.
+			cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+			gridIvCombination.InvalidateRow(row_index);
+
+			// DispOff is followed by DispOn, so two double-clicks fill a pair. DispOn is followed
+			// by the read-only DeltaV, where a further double-click cannot overwrite anything.
+			gridIvCombination.CurrentCell = gridIvCombination[column_index + 1, row_index];
 		}
 
 		private void btnIvWizard_Click(object sender, EventArgs e) {
@@ -625,6 +669,7 @@
 			this.gridMaster.ReadOnly = true;
 			this.gridMaster.RowTemplate.Height = 21;
 			this.gridMaster.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.gridMaster.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridMaster_CellDoubleClick);
 			this.gridMaster.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.gridMaster_RowPostPaint);
 			// 
 			// sElapsedTimeDataGridViewTextBoxColumn
